Tutorial steps show their whole dialog text at once. On a step without an arrow, any tap anywhere completes the step, including a stray or hurried tap made before the player has read anything. The step's rewards are paid, its condition fires and the explanation is gone. The main dialog text should be written out over a short time instead. A tap beside the target while it is still being written should show the whole text rather than act on the step. The writing speed should be adjustable per popup, and a speed of zero should keep today's behaviour.

Today ForceLoadTutorial puts the localized main_content into text_mainContent through SetMainContent and the localized sub_content into text_subContent in one go. It then toggles the text box, the girl and the focus, and resets the overlay to transparent. From that moment every tap counts. OnClick_Background forwards to OnClick_Target when the step has no arrow, and OnClick_Target calls Complete with reachCondition set. Complete clears the step in the profile, raises OnClearTutorialCondition, closes the popup and raises OnCompleteTutorial. For an arrowless step, the first tap anywhere on the screen ends it, even if that tap lands a few milliseconds after the popup appears.

That is the gap. An arrowless step is almost always a pure explanation: a line of dialog from the girl and a "tap to continue". Such a step is only worth something if the text is read, and nothing in the popup gives the player a moment to read it. Steps chain through OnCompleteTutorial, whose handlers load the next step into this same popup, and the handlers in Gameplay and the other screens work that way. So a player tapping at a steady rhythm can run through several explanations without ever seeing them.

The common remedy in tutorial dialogs is a typewriter reveal. The main text appears a few characters at a time, and a tap during the reveal completes the text instead of advancing. That gives a natural two-tap rhythm: the first tap shows everything, the second continues. It also costs a player who reads fast at most one extra tap per step.

I thought about a plain input delay, ignoring taps for some fraction of a second after a step loads. It is simpler, but it feels broken: taps do nothing and the player gets no feedback. It also does not scale with the length of the text. The reveal protects in proportion to how much there is to read, and every tap has a visible effect.

I also considered gating OnClick_Target itself. I am deliberately not doing that. For an arrow step, tapping the focus is an aimed, deliberate action on the very thing the arrow points at, and making the player tap it twice would be irritating. There is also a test that subscribes to OnCompleteTutorial and probably drives the popup by calling OnClick_Target directly right after loading a step. In an edit-mode test no Update runs, so a gate there would leave the reveal running forever and the step would never complete. Only OnClick_Background is gated. It is the path arrowless steps use and the path where stray taps happen. On an arrow step, a background tap during the reveal also just finishes the text instead of darkening the overlay. That seems right, since the player has not had a chance to read where to tap yet.

Mechanically I want one serialized speed field, charactersPerSecond, defaulting to 40. It keeps the inspector in control, and zero or less means the old instant display. The popup holds the full main text, the sub text, a float progress and a revealing flag. Update advances the progress by Time.unscaledDeltaTime times the speed and writes a prefix of the text. I use unscaled time because tutorials may well appear while the game's time scale is paused or slowed. A reveal tied to scaled time could then never finish and would swallow every background tap. When the prefix reaches the full length, the reveal finishes.

The sub content stays empty while the main text is being written and appears once the main text is complete. Showing the hint line under a half-written sentence reads oddly, and it keeps the order of reading clear. Whatever stops a reveal, whether it completes on its own, is cut short by a tap or is overridden, must put the sub text in place. So there is a single stop routine that clears the flag and writes the stored sub text. The finish routine calls the public SetMainContent with the full text, and SetMainContent calls that stop routine.

SetMainContent is public and may be called from other screens to replace the dialog text, so it has to stay instant and must not fight a reveal in progress. It now stops any running reveal before writing the text. That way an external caller gets exactly what it got before: the text it passes, shown immediately. The reveal cannot overwrite it on the next frame.

Several cases skip the reveal altogether and show both texts at once as before. If the step has no text dialog, the box is hidden, and an invisible reveal would silently eat a background tap. If the speed is zero or less, that is the old behaviour. If the main text is empty, there is nothing to write. If the text contains a '<', it probably carries rich-text markup. Cutting it at an arbitrary character would leave half-open tags that the Text component would render as literal characters, so such texts appear whole. I also guard the cut against splitting a surrogate pair. If the last revealed character is a high surrogate, the prefix stops one short, so an emoji never shows as a broken glyph.

Starting a new reveal first stops the old one. A step loaded straight after another one, which is the usual chain through OnCompleteTutorial, therefore starts clean with progress zero. Complete also stops any reveal before closing. A step that ends while its text is still being written, for example an arrow step tapped right away, then leaves nothing pending. A later background tap cannot be consumed by a stale flag, and dummy steps go through the same path without effect. It still has to be checked that UIPopup does not define an Update of its own, since a private Update here would hide it.

Here is an example. Take an arrowless step whose main text is "Tap here", eight characters, at the default speed of 40. Today a background tap 0.05 seconds after loading calls OnClick_Target, clears the step and closes the popup. With the reveal, 0.05 seconds gives progress 2, so the box shows "Ta" and the sub text is empty. That tap finishes the reveal: "Tap here" appears with its sub text, and the step stays. A second tap then completes it. If the player waits, after 0.1 seconds the box reads "Tap ", and from 0.2 seconds on the text is whole and the first tap completes the step exactly as today.

For an arrow step with the same text, a tap on the focus at 0.05 seconds still completes at once through OnClick_Target. A tap beside it at that moment shows the full text and leaves the overlay alpha unchanged. Once the text is complete, background taps darken the overlay by alphaPerClick up to maximumAlpha as before.

Tests should pin down a few things. LoadTutorial followed directly by OnClick_Target still raises OnCompleteTutorial with the step id. OnClick_Background on an arrowless step during a reveal does not complete it, and the main text then equals the full localized string. A second OnClick_Background does complete it. With charactersPerSecond at zero, or with a text containing markup, a single background tap completes as it does today. SetMainContent during a reveal leaves exactly the passed text and fills in the sub text. I also want to update the class summary and the OnClick_Background comment, since both currently promise that any tap on an arrowless step ends it.

@@ -8,6 +8,8 @@
 /// and raises OnClearTutorialCondition with the step's endingCondition, so the screen below does
 /// what the step points at; the popup then closes and OnCompleteTutorial is raised with the step
 /// id, which is where a next step is loaded.
+/// The main content of a step with a text box is written out over time; a tap beside the target
+/// while it is still being written shows it whole instead of acting on the step.
 /// </summary>
 public class PopupTutorial : UIPopup
 {
@@ -27,7 +29,16 @@
     /// </summary>
     [SerializeField] private RectTransform rect_focus;
 
+    /// <summary>
+    /// Speed at which the main content is written out; zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float charactersPerSecond = 40f;
+
     private TutorialData step;
+    private string revealText;
+    private string revealSubText;
+    private float revealProgress;
+    private bool isRevealing;
 
     /// <summary>
     /// Loads a step that is not cleared yet and whose mustFinishTutorial step, if any, is cleared.
@@ -74,8 +85,17 @@
             return true;
         }
 
-        SetMainContent(LocalizationManager.GetLocaleString(step.main_content));
-        text_subContent.text = LocalizationManager.GetLocaleString(step.sub_content);
+        string mainContent = LocalizationManager.GetLocaleString(step.main_content);
+        string subContent = LocalizationManager.GetLocaleString(step.sub_content);
+        if (step.hasTextDialog)
+        {
+            StartReveal(mainContent, subContent);
+        }
+        else
+        {
+            SetMainContent(mainContent);
+            text_subContent.text = subContent;
+        }
         obj_textBox.SetActiveSelf(step.hasTextDialog);
         obj_textBox.transform.localPosition = step.textBoxPos;
         obj_girl.SetActiveSelf(step.hasGirl);
@@ -88,12 +108,76 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the text at once, ending any reveal in progress.
+    /// </summary>
     public void SetMainContent(string text)
     {
+        StopReveal();
         text_mainContent.text = text;
     }
 
     /// <summary>
+    /// Starts writing out the main content; the sub content appears once it is whole. Texts with
+    /// markup, empty texts and a speed of zero or less are shown at once.
+    /// </summary>
+    private void StartReveal(string mainContent, string subContent)
+    {
+        StopReveal();
+        if (charactersPerSecond <= 0f || string.IsNullOrEmpty(mainContent) || mainContent.IndexOf('<') >= 0)
+        {
+            text_mainContent.text = mainContent;
+            text_subContent.text = subContent;
+            return;
+        }
+        revealText = mainContent;
+        revealSubText = subContent;
+        revealProgress = 0f;
+        isRevealing = true;
+        text_mainContent.text = string.Empty;
+        text_subContent.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        revealProgress += Time.unscaledDeltaTime * charactersPerSecond;
+        int count = Mathf.Min(Mathf.FloorToInt(revealProgress), revealText.Length);
+        if (count >= revealText.Length)
+        {
+            FinishReveal();
+            return;
+        }
+        if (count > 0 && char.IsHighSurrogate(revealText[count - 1]))
+        {
+            count--;
+        }
+        text_mainContent.text = revealText.Substring(0, count);
+    }
+
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        SetMainContent(revealText);
+    }
+
+    private void StopReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        isRevealing = false;
+        text_subContent.text = revealSubText;
+    }
+
+    /// <summary>
     /// Tap on the step's target.
     /// </summary>
     public void OnClick_Target()
@@ -102,11 +186,17 @@
     }
 
     /// <summary>
-    /// Tap beside the target: with no arrow the whole screen is the target; otherwise the overlay
-    /// darkens by alphaPerClick, up to maximumAlpha.
+    /// Tap beside the target: while the main content is being written it is shown whole; after
+    /// that, with no arrow the whole screen is the target; otherwise the overlay darkens by
+    /// alphaPerClick, up to maximumAlpha.
     /// </summary>
     public void OnClick_Background()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
         if (!step.hasArrow)
         {
             OnClick_Target();
@@ -139,6 +229,7 @@
         {
             OnClearTutorialCondition(cleared.endingCondition);
         }
+        StopReveal();
         Close();
         if (OnCompleteTutorial != null)
         {
